While the sub menus are being preloaded, the only thing other code can learn is whether the whole list has finished. A screen that waits on this can show nothing but a frozen wait, however many menus are queued. Let callers read how far the preload has got, as a fraction from 0 to 1 that agrees with the existing finished flag, which keeps behaving as it does now.

The preload publishes one piece of state, M_MenuLoadEnd, a bool with a private setter. The loop in IE_MenuLoad waits 0.1 seconds for each menu before it reparents, rescales and deactivates it, so the total wait grows with the list. During all of that the flag stays false. The main menu polls M_MenuLoadEnd, and that poll cannot tell a preload that has just begun from one that is nearly done. The coroutine passes through each step but keeps no count of them.

I want a read-only float beside the flag, fed by two private counters: how many menus there are to preload and how many are completely prepared. Deriving the fraction from the size of the m_LoadMenu dictionary is tempting, but that is a cache of instances, not a record of finished steps, and its size says nothing about whether a menu has been through its wait and been deactivated. A progress callback would also work, but callers already poll a property here, so a second property suits them better and needs no subscription.

The total has to leave out null entries in m_SubMenus, because the loop skips them; using the raw list count would hold the fraction too low and then make it jump at the end. I count the usable entries before the loop starts, and raise the done counter only after SetActive(false), so a menu still in its 0.1 second wait is not reported as ready. The getter checks M_MenuLoadEnd first and returns 1 when it is set, which keeps the two properties in agreement. If the total is zero and the flag is not set, it returns 0, which covers a read before the coroutine has counted anything and avoids a float division of zero by zero giving NaN.

Take a list of three prefabs and one null entry. After the first menu is deactivated, a caller today reads false and nothing more; with the counters it also reads 1/3, about 0.33, then about 0.67 after the second. After the third the loop ends, the flag becomes true and the fraction is 1. With a list holding only null entries the total is 0, no wait happens, and the flag alone takes the value from 0 to 1.

The flag, the wait and the order of the steps stay as they are, so existing pollers get what they get today. The counters need no inspector exposure, since they are runtime state and nobody should set them by hand. A test should pin down that the value is 0 during the first menu's wait, never decreases, ignores null entries, and is 1 once M_MenuLoadEnd is true, including for an empty list.

@@ -18,6 +18,28 @@
     [SerializeField] bool m_MenuLoadEnd = false;
     /// <summary>メニューロード終了</summary>
     public bool M_MenuLoadEnd { get { return m_MenuLoadEnd; } private set{ m_MenuLoadEnd = value;} }
+
+    // 前読み込み対象のメニュー数
+    int m_PreloadTotal = 0;
+    // 前読み込みが済んだメニュー数
+    int m_PreloadCount = 0;
+
+    /// <summary>前読み込みの進捗（0〜1）</summary>
+    public float M_MenuLoadProgress
+    {
+        get
+        {
+            // The flag decides completion, so this is 1 whenever M_MenuLoadEnd is true.
+            if (M_MenuLoadEnd)
+                return 1f;
+
+            // Nothing has been counted yet.
+            if (0 == m_PreloadTotal)
+                return 0f;
+
+            return (float)m_PreloadCount / m_PreloadTotal;
+        }
+    }
 
     // ロードしたメニューリスト
     [SerializeField] Dictionary<string, GameObject> m_LoadMenu = new Dictionary<string, GameObject>();
@@ -93,6 +115,16 @@
     public IEnumerator IE_MenuLoad()
     {
         LHDebug.Log("前読み　開始");
+
+        // Null entries are skipped by the loading loop, so they are left out of the total.
+        m_PreloadCount = 0;
+        m_PreloadTotal = 0;
+        foreach (var v in m_SubMenus)
+        {
+            if (null != v)
+                m_PreloadTotal++;
+        }
+
         Vector3 position = new Vector3(1000, 1000, 0);
         foreach (var v in m_SubMenus)
         {
@@ -110,6 +142,8 @@
             obj.transform.parent = this.gameObject.transform;
             obj.transform.localScale = Vector3.one;
             obj.SetActive(false);
+            // Counted only once the menu is fully prepared.
+            m_PreloadCount++;
         }
 
         M_MenuLoadEnd = true;
